Searching a list view breaks when one of the searchable columns is backed by a property that is not a string. As soon as an item holds a number, date or enum value in such a column, the search fails with an invalid cast exception instead of filtering the list. Users should be able to search these columns by the text of the value, written in their own culture. A value with no meaningful text of its own should simply not match. Searching string columns must give exactly the results it gives today.

IsItemRelevantForSearch takes an item's tag, looks up each searchable column name as a property on the tag's type, and reads the value by reflection. GetValue returns an object, and the present code forces it into a string with a direct cast. That cast succeeds only for a string or a null reference. For a boxed int, a DateTime or an enum it throws InvalidCastException, and nothing around it in the method handles that. The summary above the method even describes this as the behaviour, so the limitation is known but still lands on whoever types into the search box.

The cause is a mismatch between what the lookup accepts and what the cast accepts. Column names arrive as plain strings, so nothing in this method stops a numeric or date property from being named. A missing property is tolerated and skipped, whereas a property that exists with a different type is fatal, which is the wrong way round for a filter. The filter control calls Search on the view directly, so the exception probably surfaces while the user is working with the search field.

Replacing the cast with "as string" would be the smallest cure, but it only trades the exception for silence: a quantity column offered as searchable would never match anything, and the user would see items vanish without a reason. Asking derived views to expose string properties for every column would push the same conversion into each of them. Turning the value into text at the point where it is read solves it once, and the rest of the loop, with its null check, its IndexOf test and its early exit, can stay as it is.

The conversion needs a culture. The match already uses CurrentCultureIgnoreCase, so I write the value with CultureInfo.CurrentCulture as well; a decimal of 1.5 then reads as "1,5" for a user whose culture has a decimal comma, which is what that user would type. Convert.ToString with a format provider covers numbers, dates and enums in one call and falls back to ToString for other objects. It needs the System.Globalization import.

That fallback has one trap. A type that does not override ToString, such as a generic list, reports its own type name, so typing "system" would match every item holding one. I compare the text with the name given by the value's type and treat equality as having no text. The check runs only after real strings have been returned, so a string that happens to spell a type name is still searched normally.

Two inputs show the difference. Take a tag whose Quantity property is the int 125, with "12" as the criterion and Quantity among the columns. Today the cast throws before any comparison takes place. With the conversion the value becomes "125", IndexOf gives 0 and the item is relevant. Now take a tag whose Name is "xAbc", with "ab" as the criterion. Today the string passes through the cast and IndexOf gives 1, so the item is relevant; afterwards the same string is returned untouched and the answer is the same.

Null values keep their present meaning. A null property passes the cast today and is then rejected by the null check, and the conversion returns null for it explicitly. I do that on purpose, because Convert.ToString would give an empty string for a null object, and I prefer to keep "no value" distinct from "empty value". An empty nullable boxes to null and follows the same path. What does remain is that a date is searched in its general culture format, so if a list displays a shorter custom format, the two texts can differ; that still has to be checked against the views that use dates.

The method's summary has to change too, since it promises a throw that no longer happens. Tests should pin down an int, an enum and a date matching by their text, a decimal under a culture with a decimal comma, a list-valued property not matching "system", a null property not matching, and a string property behaving as before, including its case-insensitive match.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Aladdin.HaspSrm.FactorySrm.Controls;
@@ -328,8 +329,9 @@
 
         /// <summary>
         /// Each column name is looked up as a public instance property of the tag's runtime type; a
-        /// missing property is skipped. A property that exists but is not a string makes the cast
-        /// throw. A null tag is never relevant.
+        /// missing property is skipped. A property that is not a string is searched by its text in
+        /// the current culture, and one without any text of its own does not match. A null tag is
+        /// never relevant.
         /// </summary>
         private static bool IsItemRelevantForSearch(object itemTag, IEnumerable<string> searchableColumns, string searchCriterion)
         {
@@ -347,7 +349,7 @@
                     PropertyInfo propertyInfo = itemTag.GetType().GetProperty(searchableColumn);
                     if(propertyInfo != null)
                     {
-                        searchableString = (string)propertyInfo.GetValue(itemTag, null);
+                        searchableString = GetSearchableText(propertyInfo.GetValue(itemTag, null));
                     }
 
                     // Check if the current object is relevant for the search.
@@ -364,6 +366,39 @@
         }
 
         /// <summary>
+        /// Turns a property value into the text the search criterion is compared with. Values that
+        /// are not strings are written in the current culture, the same one the comparison uses.
+        /// Returns null when the value has no text worth searching.
+        /// </summary>
+        private static string GetSearchableText(object propertyValue)
+        {
+            // A missing value has no text, so it never matches.
+            if(propertyValue == null)
+            {
+                return null;
+            }
+
+            // Strings are searched exactly as they are.
+            string searchableText = propertyValue as string;
+            if(searchableText != null)
+            {
+                return searchableText;
+            }
+
+            // Everything else (numbers, dates, enums) is searched by its text form.
+            searchableText = Convert.ToString(propertyValue, CultureInfo.CurrentCulture);
+
+            // A type without a text form of its own reports its type name, which says nothing
+            // about the item and must not produce a match.
+            if(searchableText == propertyValue.GetType().ToString())
+            {
+                return null;
+            }
+
+            return searchableText;
+        }
+
+        /// <summary>
         /// Returns the first selected node, or null when the selection is null or empty.
         /// </summary>
         protected virtual TreeListNode GetSelectionBeforeSearch()
